The city always keeps exactly one ring of chunks loaded around the player. Draw distance cannot be tuned for a scene or device without editing the streaming loop. I want the ring width set from the inspector, with the default behaving as today.

Update turns the player's position into a cell with Floor(position / 60). It then scans the 5 by 5 block from px - 2 to px + 2, and the same for z. A chunk is instantiated when dx < 2 && dz < 2 and destroyed otherwise. The width of the loaded area is therefore built into three literals: the -2, the +3 and the < 2. Changing the view distance means editing all three and keeping them consistent, and the comments above the loop and in the file header bake in the same numbers.

I want a public int loadRadius on the component, defaulting to 1, so it shows in the inspector next to the light and prefab fields. The loop derives everything from r = Mathf.Max(0, loadRadius). It scans from px - r - 1 up to but not including px + r + 2, loads when dx <= r && dz <= r, and unloads the single ring at distance r + 1. I keep the "scan one extra ring and unload it" shape rather than walking the whole grid, because the per-frame cost stays proportional to the visible area.

With r = 1 the bounds are px - 2 to < px + 3, and dx <= 1 is the same as dx < 2, so a default setup loads exactly the 3 by 3 block it loads today. For example, a player in cell (10, 10) loads cells 9 to 11 and unloads ring 8 and 12 in both setups. With loadRadius = 2 the same player loads cells 8 to 12 (a 5 by 5 block) and unloads ring 7 and 13. The existing `cx >= 0 && cx < SIZE` checks still guard the larger scan at the map edges. A negative value is clamped to 0, which keeps only the player's own cell loaded.

One edge case matters. If the radius shrinks by more than one at runtime, chunks beyond the new r + 1 ring are not swept. I note in the doc comment that UnloadAllChunks should follow such a change; the next Update then reloads the chunks near the player. The header and loop comments must stop claiming a fixed one-cell radius. A test could set loadRadius to 2 and check that the chunk two cells away has an instance while the chunk three cells away has none. It could also check that the default still loads only the 3 by 3 block.

@@ -3,8 +3,8 @@
  * initChunks seeds Random with 0, so every run draws the same grid. For each cell it picks a chunk
  * prefab, four field prefabs, soldiers, and a church or water type. It records safehouse, subway
  * and apartment fields as sub-levels under a numeric ID. Each frame, Update instantiates chunks
- * within one cell of the player's 60-unit cell and destroys chunks two cells away, first taking
- * their zombies out of GameScript.currentLevelZombies.
+ * within loadRadius cells (one by default) of the player's 60-unit cell and destroys chunks one
+ * cell farther out, first taking their zombies out of GameScript.currentLevelZombies.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,13 @@
     public Texture2D cityIndex;
 
     public Light worldLight;
+
+    /// <summary>
+    /// Number of chunk rings kept loaded around the player's cell; 1 gives a 3 by 3 block and
+    /// negative values count as 0. Update only unloads the ring just outside this radius, so after
+    /// shrinking it by more than one at runtime, call UnloadAllChunks.
+    /// </summary>
+    public int loadRadius = 1;
 
 
     /// <summary>
@@ -256,17 +263,19 @@
         int px = (int)Mathf.Floor(PlayerScript.current.transform.position.x / 60);
         int pz = (int)Mathf.Floor(PlayerScript.current.transform.position.z / 60);
 
-        // Scans the 5 by 5 block around the player. The inner 3 by 3 block is kept loaded and the
-        // outer ring is unloaded.
-        for (int cx = px - 2; cx < px + 3; cx++) {
-            for (int cz = pz - 2; cz < pz + 3; cz++) {
+        // Scans the block reaching loadRadius + 1 cells around the player. Cells within loadRadius
+        // are kept loaded and the outermost ring is unloaded; the default of 1 scans 5 by 5 and
+        // keeps the inner 3 by 3.
+        int r = Mathf.Max(0, loadRadius);
+        for (int cx = px - r - 1; cx < px + r + 2; cx++) {
+            for (int cz = pz - r - 1; cz < pz + r + 2; cz++) {
                 if (cx >= 0 && cx < SIZE && cz >= 0 && cz < SIZE) {
                     int dx = Mathf.Abs(px - cx);
                     int dz = Mathf.Abs(pz - cz);
 
                     Chunk c = chunks[cx, cz];
 
-                    if (dx < 2 && dz < 2) {
+                    if (dx <= r && dz <= r) {
                         if (c.instance == null) {
                             GameObject go;
                             if (c.type == ChunkType.Water) {
